Attack and block timings can end the wrong action. Every light attack starts a reset, and releasing the light button starts a second one. A heavy attack starts two. None of these checks which attack it belongs to, so a leftover reset can cut short a newer attack's animation and clear States.attacking while that attack is still running. Block has a similar fault: after press, release, press, release, the first release's timer ends the block early. Each attack and each block release should govern only itself, with the same one-, two- and 0.6-second timings as now.

Today every timed end of a combat action is a fire-and-forget coroutine. `startcounter` and `startheavy` each start `resetaction(currentattackid)`. `actionup` starts another. `heavydown` starts a third copy for heavy attacks. `resetaction` waits one second and sets the animator's `action` to 0. It then waits one more second, clears `States.attacking` and re-enables `actionA`. It takes an id but never compares it with anything. Once started, a reset always acts on whatever attack happens to be running when it fires.

The trouble comes from `actionup`. Take a light attack A pressed at t=0 and released at t=1.5. Its own reset sets `action` to 0 at t=1 and ends the attack at t=2, which re-enables the button. Release also queued a reset that fires at t=2.5 and t=3.5. If the player starts attack B at t=2.2, the stale reset zeroes B's `action` at t=2.5. That is 0.3 s into B instead of the intended 1 s. At t=3.5 it clears `States.attacking`, while B's own end is due at t=4.2. An attack C started at t=3.6 then suffers the same thing from B's reset at 4.2, and the overlap feeds on itself. Holding the button longer makes the stale reset land later and hit more of the next attack.

Blocking has the same shape with a partial guard. `blockup` starts `blockdone`, which waits 0.6 s and ends the block unless `blockbuttonpressed` is true. That guard only looks at the button state at the moment the timer fires. Release at t=0, press at t=0.3 and release again at t=0.5. The first `blockdone` fires at t=0.6, sees the button up and ends the block 0.1 s after the latest release, not 0.6 s after it.

The `id` parameter suggests the obvious repair: compare it with `currentattackid` before acting. I don't want to rely on that. `currentattackid` comes from `Random.Range(0,100)`, so consecutive attacks share an id about one time in a hundred. A stale reset would then pass the check. I could switch to a counter, but several coroutines per attack would still be pending at once. Each would need its own check, and block releases would need a token scheme of their own. `StopCoroutine` on the previous reset is the other option the code hints at. It needs the coroutine handles kept in fields and still leaves the release timer and the two heavy resets to untangle.

A simpler model fits better. There is only ever one running attack and one pending block release, so each gets one set of timers held in fields. Starting an attack overwrites the attack timers, and a new press or release overwrites the block timer. Nothing left over can outlive the action it belongs to. I keep `currentattackid` and its random value exactly as they are, since other code may read it, and the new timers do not depend on it.

I record the start as `Time.time`, which is scaled game time, and check the deadlines in a new `LateUpdate`. Two details matter for keeping the timings identical. First, `WaitForSeconds` counts scaled time, and so does `Time.time`. While `dartisempty` or `waveisempty` has `Time.timeScale` at 0.01, the timers slow down exactly as the coroutines did. Second, Unity resumes waiting coroutines after `Update` and before `LateUpdate`. Checking in `LateUpdate` therefore leaves `Update`'s block-unit counting in the same order relative to the block ending as today. A frame that ends the block still counts its units first. A `Update`-based check would have quietly changed that.

The attack side becomes a small state: `attackstarttime`, an `attackpending` flag for the end, and an `actionresetpending` flag for the animator reset. The delays become constants, `actionresetdelay` of 1 and `attackenddelay` of 2, so the one- and two-second contract is written down once. A new method `startattacktimers` sets them. `startcounter` and `startheavy` call it in place of starting `resetaction`, and `resetaction` goes away. Both are public and may be called from elsewhere, so they still start the timers themselves rather than leaving that to `actiondown` or `heavydown`. The extra reset in `heavydown` is dropped because `startheavy` has already started the timers. Keeping it would only restart them in the same frame, which is harmless but noise.

`actionup` stays public with an empty body, because the light button's release event is surely wired to it. The attack's end is timed from its start, and that matches today's single-attack behaviour. The press-time reset already fires first, so the release-time reset never did anything useful for the same attack. Its only other effect was the harmful one above, or clearing `States.attacking` when the press had been ignored because another attack was running.

On the block side, `blockoff` now sets `blockreleasetime` to `Time.time` plus a `blocklinger` of 0.6 and marks a release pending. `blockdown` clears the pending flag, so a press cancels any earlier release outright. `blockdone` becomes a plain method that `LateUpdate` calls when the deadline passes. It clears the pending flag and keeps its `blockbuttonpressed` check as a second line of defence. In the press, release, press, release case from before, the block now ends at t=1.1, 0.6 s after the last release. A single press and release behaves as today: the block ends 0.6 s after the release.

One behaviour shifts at the edge. Coroutines die when the GameObject is deactivated, which could leave `States.attacking` true for good. With deadlines kept in fields, the pending end simply fires on the first `LateUpdate` after reactivation, and that is the better outcome. Scene loads destroy the component either way, so nothing changes there.

The header comment, the `startcounter` remark that `resetaction` re-enables the button, the `blockup` note about `blockdone`, and the `actionup` comment all describe the coroutine scheme. Each needs rewording so it stays true. `System.Collections` stays, because `resetwave` and `makewave` remain coroutines. Their cooldown cannot overlap, since `States.wave` blocks a second wave, so they have no stale-timer problem.

A test should drive two light attacks with an early release on the first. It should check that `States.attacking` stays true until two seconds after the second press, and that the animator's `action` is not zeroed before one second into the second attack. A second test should do press, release, press, release on block and assert that `States.blocking` holds until 0.6 s after the final release. A heavy attack should end exactly once, two seconds in, with `actionA` interactable again afterwards.

@@ -2,8 +2,11 @@
  * Handles the player's combat buttons: light and heavy attacks, blocking, weapon cycling, darts
  * and shockwaves. It also handles buying ammo with xp, the tutorial and explanation panels, and
  * scene changes. State is shared through static States fields and through PlayerPrefs keys for
- * darts, waves, xp and upgrade levels. Each attack sets States.attacking, and a resetaction
- * coroutine clears it two seconds later. A heavy attack also disarms the heavy weapon and starts a
+ * darts, waves, xp and upgrade levels. Each attack sets States.attacking and starts timers that
+ * LateUpdate runs: the animator action returns to 0 after one second, and attacking clears two
+ * seconds after the attack began. A new attack replaces the timers of the one before, so a reset
+ * left from an earlier attack cannot end a later one; a block release is timed the same way. A
+ * heavy attack also disarms the heavy weapon and starts a
  * countdown in Update that rearms it at zero. Dart and wave counts are re-read from PlayerPrefs on
  * each use, so the stored values decide availability.
  */
@@ -79,6 +82,21 @@
 	float blocktime;
 	int blocktimeint;
 	int prevblocktimeint;
+
+	// Seconds the block lingers after a release before States.blocking clears.
+	const float blocklinger = 0.6f;
+	// When the latest release ends the block, in scaled game time; only read while a release is
+	// pending, and a new press drops it.
+	float blockreleasetime;
+	bool blockreleasepending;
+
+	// Timers of the running attack, in scaled game time like WaitForSeconds. Each new attack
+	// replaces them, so a timer left over from an earlier attack cannot end a later one.
+	const float actionresetdelay = 1;
+	const float attackenddelay = 2;
+	float attackstarttime;
+	bool attackpending;
+	bool actionresetpending;
 
 	void Start () {
         costdart = 50;
@@ -158,10 +176,38 @@
 
     }
     
+    /// <summary>
+    /// Runs the delayed ends of attacks and blocks. It runs after Update, where coroutine waits
+    /// also resume, and reads scaled time, so the 0.01 pause slows these timers just as it slows
+    /// WaitForSeconds.
+    /// </summary>
+    void LateUpdate () {
+        if(attackpending){
+            float elapsed = Time.time - attackstarttime;
+            if(actionresetpending && elapsed >= actionresetdelay){
+                actionresetpending = false;
+                heroanim.SetInteger("action",0);
+            }
+            if(elapsed >= attackenddelay){
+                attackpending = false;
+                actionresetpending = false;
+                States.attacking = false;
+                if(actionA){
+                    actionA.interactable = true;
+                }
+            }
+        }
+        if(blockreleasepending && Time.time >= blockreleasetime){
+            blockdone();
+        }
+    }
+    
     public void blockdown(){
         blocking = true;
         States.blocking = true;
 		blocktime = 0;
+		// A new press drops any release still lingering from an earlier one.
+		blockreleasepending = false;
 		// The unit count starts fresh for each press.
 		States.blockunits = 0;
 		prevblocktimeint=0;
@@ -172,7 +218,8 @@
     
     public void blockup(){
         blockbuttonpressed = false;
-		// Units reset at once, but States.blocking stays true for up to 0.6 s through blockdone.
+		// Units reset at once, but States.blocking stays true for 0.6 s after this release unless
+		// the button is pressed again first.
 		blocktime = 0;
 		States.blockunits = 0;
 		prevblocktimeint=0;
@@ -182,13 +229,17 @@
     }
     
     private void blockoff(){
-        StartCoroutine(blockdone());
-    }
-    
-    IEnumerator blockdone(){
-        yield return new WaitForSeconds(0.6f);
-        // If block was pressed again within the 0.6 s, this earlier release does not end the new
-        // block.
+        // Replaces any earlier pending release, so only the latest release times the end.
+        blockreleasetime = Time.time + blocklinger;
+        blockreleasepending = true;
+    }
+    
+    /// <summary>
+    /// Ends the block once the latest release's linger runs out; LateUpdate calls it.
+    /// </summary>
+    void blockdone(){
+        blockreleasepending = false;
+        // A press after the release cancels the linger, so the button is normally up here.
         if(!blockbuttonpressed)
         {
             States.blocking = false;
@@ -231,8 +282,8 @@
     }
 	
     public void actionup(){
-		// This starts another two-second reset alongside the one started by startcounter.
-		StartCoroutine(resetaction(currentattackid));
+		// Release starts no timer of its own: the attack's timers run from its start, so a
+		// release can no longer clear attacking while a later attack is running.
 	}
 
     public void heavydown(){
@@ -244,8 +295,8 @@
             index = Random.Range (0, opponents.childCount);
             hero.LookAt(opponents.GetChild(index));
             startheavy();
+            // startheavy has already started this attack's timers.
             startrefill();
-			StartCoroutine(resetaction(currentattackid));
         }
 		else if(!States.counterattackable)
 		{
@@ -258,17 +309,14 @@
 	}
 	
 	/// <summary>
-	/// After one second the animator's action returns to 0; one second later attacking clears and
-	/// the light button is enabled again.
+	/// Starts the running attack's timers from now. After one second the animator's action
+	/// returns to 0; two seconds after the start attacking clears and the light button is enabled
+	/// again. A later call replaces these timers, so an earlier attack can no longer end this one.
 	/// </summary>
-	IEnumerator resetaction(int id){
-		yield return new WaitForSeconds(1);
-		heroanim.SetInteger("action",0);
-		yield return new WaitForSeconds(1);
-		States.attacking = false;
-        if(actionA){
-            actionA.interactable = true;
-        }
+	void startattacktimers(){
+		attackstarttime = Time.time;
+		attackpending = true;
+		actionresetpending = true;
 	}
 	
 	public void startcounter(){
@@ -279,9 +327,9 @@
         heroanim.SetInteger("action", 0);
         heroanim.SetBool("block1",false);
 		heroanim.SetInteger("action", actioncount);
-        // Stays disabled until resetaction re-enables it.
+        // Stays disabled until the attack's end timer re-enables it.
         actionA.interactable = false;
-		StartCoroutine(resetaction(currentattackid));
+		startattacktimers();
         if(States.showingtutorial){
             tutorialoff();
         }
@@ -293,7 +341,7 @@
         States.heavy=false;
         heroanim.SetInteger("action", actioncount);
         actionHeavy.interactable = false;
-		StartCoroutine(resetaction(currentattackid));
+		startattacktimers();
         if(States.showingtutorial){
             tutorialoff();
         }
